The four combination keys can leave keys stuck down. If the user saves new combinations while one of the trigger keys is held, the press replays the old saved combination but the release replays the new one, so the old keys are never let go. Stopping the manager while a trigger key is held has the same result, because the release never arrives. The manager should know which combinations it is holding. Saving or stopping should first release those with the same keys that were pressed, so nothing stays stuck in other applications.

Today the hook handler is stateless. It maps the scan code to one of L1 to L4 through a shared static field `ckm`, calls `Down` on a press or `Up` on a release, and then clears `ckm`. Nothing records that a combination is currently held. According to the class header, `Down` and `Up` both send the saved combination, not the working edit. So what a release sends depends on what was saved at the moment of the release, not on what was pressed.

That causes the stuck-key problem. `SaveKeys` calls `Save` on each model, which commits the working edits into the saved fields, and then writes the strings to settings. Suppose scan code 0x71 is held while L1's saved combination is A and the user has edited it to B. The press sent A down. Saving makes B the saved combination. The physical release then calls `L1.Up()`, which sends B up. A is never released, and the target application sees those keys as held until something else lets them go.

`Free` has the same gap from the other side. It only removes the handler from `KeyBoardManager.KeyboardHook`. The app calls it when it shuts down, so if a trigger key is down at that moment, the matching release never reaches the manager and the combination stays pressed after the program has stopped listening.

The fix is for the manager to own a small piece of state: which of the four combinations it has pressed and not yet released. With that, `SaveKeys` can release every held combination before the models commit their edits. The release then still uses the old saved values, which are exactly the keys that were pressed. `Free` can do the same after unsubscribing, so no further hook event can race the release.

I considered re-pressing the new combination after saving so that the held trigger key carries on seamlessly. I don't think that is right. The user is in the middle of editing, and silently pressing a freshly saved combination on their behalf is surprising. Releasing is the safe direction; if the key is still physically held, the next auto-repeat press picks up the new combination on its own. I also considered suppressing auto-repeat presses entirely, but today every repeated press reaches `Down`. The header promises that holding the key holds the combination, and some targets may rely on those repeats, so repeated presses keep reaching `Down` exactly as now.

For the state itself I use a four-element `bool` array indexed 0 to 3 and a small `GetModel` switch that turns an index back into L1 to L4. A dictionary keyed by scan code would be tidier to read, but the type of `e.ScanCode` is defined elsewhere. It is probably an integer type, but keying a `Dictionary<int, ...>` on it could fail to compile if it is unsigned. The existing `switch` with numeric case labels works for any integral type, so I keep that switch and only change what each case yields: an index instead of an assignment to `ckm`. The default case now returns immediately, which replaces the old pattern of setting `ckm` to null and testing it. `ckm` itself goes away. It was private and only ever lived for the length of one event, and its comment about being cleared so a later unmatched code cannot reuse it no longer applies.

The release side of the handler changes meaning slightly, and that change is intended. A release now calls `Up` only if the manager marked that combination as held. This closes the other half of the save scenario. After `SaveKeys` has released A and cleared the flag, the physical release of 0x71 must not send B up for a combination that was never pressed. It also covers a trigger key that was already down before `Initialize` subscribed: its release no longer sends a stray `Up`. Presses always set the flag and call `Down`, so the usual press-then-release cycle behaves as before.

`SaveKeys` comes from the keyboard page's view model, which is the UI side. The hook events probably arrive on the thread that installed the hook, which is likely the same thread, but I cannot rule out that the hook raises them elsewhere. So the flag updates and the `Down`/`Up` calls sit under one lock object. Monitor locks are re-entrant, so if a `Down` call ever caused a nested hook event on the same thread, it would not deadlock. Injected keys would also carry other scan codes and fall through to the default case anyway.

`Initialize` also calls the release routine before it builds new models from settings. Normally nothing is held at that point and the call does nothing. If `Initialize` ever ran again while something was held, it releases through the old models first rather than forgetting them. The flags are cleared either way, because the routine clears each flag it acts on.

Worked examples. Under the present lines: press 0x72 with L2 saved as A, save L2 as B, release 0x72. The result is A down, then B up, and A stuck. Under the new lines: the press gives A down and held[1] true. Saving releases held entries first, giving A up and held[1] false, then commits B. The physical release finds held[1] false and sends nothing. Second example: press 0x74 and keep holding it through a save. The auto-repeat press after the save sets held[2] again and sends B down, and the eventual release sends B up. Down and up always match. A scan code such as 0x73 reaches the default case under both versions and sends nothing.

The comments need updating. The class header must say that the manager tracks held combinations, that saving and freeing release them first, and that releases are only replayed for held combinations. The `SaveKeys` summary gains a sentence explaining why the release comes before `Save`: after `Save` the old combination is no longer reachable. The comment inside the press branch about holding for the same length of time still holds, and I add that auto-repeat presses still reach `Down`.

A test should pin down four things. A press followed by `SaveKeys` produces an `Up` on the pre-save combination and no `Up` when the physical release arrives. `Free` while held produces exactly one `Up`. A release with no prior press produces nothing. Two presses and one release produce two `Down` calls and one `Up`, the same as today.

@@ -3,8 +3,10 @@
  * are pressed. Initialize must run first: it builds L1 to L4 from the stored settings strings,
  * hands them to the keyboard page's view model, and subscribes to the keyboard hook. Each hook
  * event picks the matching combination and calls its Down or Up, which send the saved combination,
- * not the unsaved edit. SaveKeys commits the edits and writes them back to settings, and Free
- * unsubscribes from the hook.
+ * not the unsaved edit. The manager remembers which of the four it is holding down, so SaveKeys
+ * and Free first release any held combination with the same keys that were pressed. SaveKeys then
+ * commits the edits and writes them back to settings, and Free unsubscribes from the hook. A
+ * release is only replayed for a combination the manager is holding.
  */
 using Miteren.Models;
 using Miteren.Properties;
@@ -25,11 +27,18 @@
         public static CombinationKeyModel L3;
         public static CombinationKeyModel L4;
 
-        private static CombinationKeyModel ckm;
+        /// <summary>
+        /// One flag per combination, in the order L1 to L4: true between the Down this manager sent
+        /// and the matching Up. Guarded by heldLock because SaveKeys runs from the page.
+        /// </summary>
+        private static readonly bool[] held = new bool[4];
+        private static readonly object heldLock = new object();
 
         public static void Initialize()
         {
             Tools.ConsoleLogHelper.WriteLine("Initialize CombinationKeyManager");
+            // Let go of anything still held by earlier models before they are replaced.
+            ReleaseHeld();
             L1 = new CombinationKeyModel(Miteren.Properties.Settings.Default.L1);
             L2 = new CombinationKeyModel(Miteren.Properties.Settings.Default.L2);
             L3 = new CombinationKeyModel(Miteren.Properties.Settings.Default.L3);
@@ -42,53 +51,78 @@
 
         private static void KeyBoardManager_KeyboardHook(object sender, Event.KeyBoardHookEventArgs e)
         {
+            int index;
             switch (e.ScanCode)
             {
-                // Only these four scan codes map to L1 to L4; any other code sets ckm to null, and
-                // the event is ignored.
+                // Only these four scan codes map to L1 to L4; any other code is ignored.
                 case 0x71:
-                    ckm = L1;
+                    index = 0;
                     break;
                 case 0x72:
-                    ckm = L2;
+                    index = 1;
                     break;
                 case 0x74:
-                    ckm = L3;
+                    index = 2;
                     break;
                 case 0x75:
-                    ckm = L4;
+                    index = 3;
                     break;
                 default:
-                    ckm = null;
-                    break;
+                    return;
             }
 
-            if (ckm != null)
+            lock (heldLock)
             {
-                // A press calls Down and a release calls Up, so holding the key holds the
-                // combination for the same length of time.
+                CombinationKeyModel model = GetModel(index);
+                if (model == null)
+                {
+                    return;
+                }
+
                 if (e.IsDown)
                 {
-                    ckm.Down();
+                    // A press calls Down and a release calls Up, so holding the key holds the
+                    // combination for the same length of time. Auto-repeat presses still reach Down.
+                    held[index] = true;
+                    model.Down();
                 }
-                else
+                else if (held[index])
                 {
-                    ckm.Up();
+                    // Only a combination this manager pressed is released, so a release whose
+                    // press was already undone by ReleaseHeld sends nothing.
+                    held[index] = false;
+                    model.Up();
                 }
             }
+        }
 
-            // Cleared after each event so a later unmatched code can never reuse the previous
-            // combination.
-            ckm = null;
+        private static CombinationKeyModel GetModel(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return L1;
+                case 1:
+                    return L2;
+                case 2:
+                    return L3;
+                case 3:
+                    return L4;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
         /// Order matters: Save commits each model's working edits into its saved fields, and
         /// ToSaveString reads only those saved fields. Reversed, the settings would keep the old
         /// values. The final Save call writes all four strings to disk at once.
+        /// Held combinations are released before any Save, while Up still sends the keys that
+        /// were pressed; afterwards the old combination could no longer be released.
         /// </summary>
         public static void SaveKeys()
         {
+            ReleaseHeld();
             L1.Save();
             L2.Save();
             L3.Save();
@@ -104,6 +138,29 @@
         public static void Free()
         {
             KeyBoardManager.KeyboardHook -= KeyBoardManager_KeyboardHook;
+            // No release can arrive any more, so let go of whatever is still held.
+            ReleaseHeld();
+        }
+
+        private static void ReleaseHeld()
+        {
+            lock (heldLock)
+            {
+                for (int i = 0; i < held.Length; i++)
+                {
+                    if (!held[i])
+                    {
+                        continue;
+                    }
+
+                    held[i] = false;
+                    CombinationKeyModel model = GetModel(i);
+                    if (model != null)
+                    {
+                        model.Up();
+                    }
+                }
+            }
         }
     }
 }
